The TbCauTra table states its eleven columns twice: once in the CREATE TABLE text for the subscriber and once in the published column list. Nothing ties the two together, so a column added, renamed or made mandatory in one place can be forgotten in the other, and the subscriber table and the published data then disagree unnoticed. Each column should be stated in a single place that both the schema text and the published list follow. Today's table definition and published columns must stay as they are, in the same order; only whitespace in the SQL text may differ.

SqlSchema returns one literal CREATE TABLE text with eleven column lines, and GetPublishedColumns chains eleven AddColumn calls. Both cover the same names in the same order, from Az to VisMob, and both carry nullability: NOT NULL or NULL in the SQL, false or true as the last AddColumn argument. The only thing keeping them aligned is the person editing them, helped by a comment saying that the three NOT NULL columns are the ones passed false.

The two lists agree today, so this is not a wrong result I am correcting. The weakness is what happens at the next schema change. Suppose a twelfth column goes into the CREATE TABLE text and the AddColumn call is forgotten: the class still compiles, the subscriber table has twelve columns, and the published list still has eleven. The opposite slip publishes a column that the declared table does not have. Either way the class itself gives no hint, and the mismatch probably only shows up somewhere in a synchronisation.

I want one list that carries everything either side needs: the name, the SQL type, the storage type, the nullability and whether the column has the NOCASE collation. A small private ColumnEntry class with those five fields is enough, with a static tableColumns array holding the entries in table order. SqlSchema and GetPublishedColumns then each loop over that array and take the parts they care about.

The tempting shortcut is to derive the SQL type from the storage type, or the other way round, and keep even less per column. The existing data rules that out. StorageType.String maps to varchar(5), varchar(20) and varchar(50) depending on the column, and VisMob is declared varchar(50) while it is published as StorageType.Bool. Any mapping would need exceptions straight away. So I keep both types in each entry and do not try to reconcile VisMob: changing its declared type would alter the subscriber table, which is a separate decision. Having the two types next to each other at least makes the difference plain to the next reader, and the comment on the array says so.

Another route is to build the SQL from the DataColumns object that GetPublishedColumns returns. That would need a way to read names and nullability back out of it, and it would still lack the lengths, the collation and the UNIQUE on Guid. Going from a neutral list towards both outputs uses only DataColumns calls the class already makes.

Nullability is the one fact that really is duplicated in two notations, so it becomes a single flag. I use object initialisers rather than a constructor, because a row of bare booleans would be hard to read. With initialisers, a flag left out is false, which means NOT NULL and no collation. Az therefore needs neither flag, Cod and Guid set only NoCase, and the other eight say Nullable = true explicitly. The UNIQUE on Guid comes before NOT NULL in the present text, so I keep it as part of that entry's SQL type instead of inventing a flag for one column.

Taking Guid as an example, the present text has `[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,` and the published call passes "Guid", StorageType.Guid and false. From its entry, the loop writes the bracketed name, then `uniqueidentifier UNIQUE`, then ` NOT NULL` because Nullable is false, then ` COLLATE NOCASE,`, which is the same declaration. The published loop passes the same three arguments. For VisMob the result is `[VisMob] varchar(50) NULL COLLATE NOCASE,` and a nullable StorageType.Bool, again as now.

The whitespace does shift slightly. VerRec and VisMob are indented with four spaces today and the loop indents every column with a tab. The breaks before the column lines are also always a bare line feed, whatever the line endings of the source happen to be. SQL does not care about either, but if something compares or hashes the schema text literally, it would notice; I consider that unlikely, though it is worth checking. The constraint text stays a literal: PRIMARY KEY names only Az and Cod, and generating two names from another flag would add more machinery than it saves. Renaming a key column therefore still means touching that clause too.

In GetPublishedColumns I assign the result of AddColumn back to the local variable rather than ignoring it. The present chain returns whatever the last call gives, so following the returned value is right whether AddColumn changes the object and returns it or hands back a new one. The method keeps its name, parameter and protected access, so a derived class can go on calling it. The array is static, so it is ready before its first use, even if a base constructor were to read SqlSchema.

The visibility rule stays as it is. The header comment notes that it is applied once in SQL and once in InPartitionData, and those are two different languages for one condition, not a column list, so they do not belong in this change. What does need correcting is the first half of that header, which describes the SQL text and the published list as separate things, and the summary on GetPublishedColumns, which explains the false arguments that are no longer written out.

A test should fix both outputs against the present values. With whitespace normalised, SqlSchema should equal the current CREATE TABLE text, including the UNIQUE on Guid, the collations and the trailing constraint. The published list should hold the eleven names in order with their storage types, and only Az, Cod and Guid should be non-nullable. Checking VisMob explicitly as varchar(50) on one side and Bool on the other is worthwhile, because that is the entry someone is most likely to tidy up by mistake.

@@ -1,12 +1,13 @@
 /*
- * Registers the TbCauTra table with the sync framework: its subscriber CREATE TABLE text, a fixed
- * list of eleven published columns, and one data select limited to rows whose VisMob is 1. The
+ * Registers the TbCauTra table with the sync framework: one list of eleven columns that yields both
+ * CREATE TABLE text and published columns, and a data select limited to rows whose VisMob is 1. The
  * same visibility rule is applied twice: in SQL when the select runs, and in InPartitionData when
  * a single row is checked. The two must therefore be changed together.
  */
 #region Using directives
 
 using System;
+using System.Text;
 
 using LorleTec.Sync.Common;
 using LorleTec.Internal.Core.Data;
@@ -18,23 +19,38 @@
 {
     public class TbCauTra: TableFileOne
     {
+        /// <summary>
+        /// The columns in table order. SqlSchema and GetPublishedColumns are both built from this
+        /// list. VisMob is declared as varchar but published as Bool.
+        /// </summary>
+        private static readonly ColumnEntry[] tableColumns =
+        {
+            new ColumnEntry { Name = "Az", SqlType = "smallint", Storage = StorageType.Short },
+            new ColumnEntry { Name = "Cod", SqlType = "varchar(5)", Storage = StorageType.String, NoCase = true },
+            new ColumnEntry { Name = "Guid", SqlType = "uniqueidentifier UNIQUE", Storage = StorageType.Guid, NoCase = true },
+            new ColumnEntry { Name = "StaRec", SqlType = "tinyint", Storage = StorageType.Byte, Nullable = true },
+            new ColumnEntry { Name = "VerRec", SqlType = "bigint", Storage = StorageType.Long, Nullable = true },
+            new ColumnEntry { Name = "DataIns", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnEntry { Name = "DataMod", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnEntry { Name = "UidIns", SqlType = "varchar(20)", Storage = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnEntry { Name = "UidMod", SqlType = "varchar(20)", Storage = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnEntry { Name = "Des", SqlType = "varchar(50)", Storage = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnEntry { Name = "VisMob", SqlType = "varchar(50)", Storage = StorageType.Bool, Nullable = true, NoCase = true }
+        };
+
         protected override string SqlSchema
         {
             get
             {
+                StringBuilder columns = new StringBuilder();
+                foreach (ColumnEntry column in tableColumns)
+                {
+                    columns.Append("\n\t[" + column.Name + "] " + column.SqlType);
+                    columns.Append(column.Nullable ? " NULL" : " NOT NULL");
+                    columns.Append(column.NoCase ? " COLLATE NOCASE," : ",");
+                }
                 return @"
-CREATE TABLE [TbCauTra](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-    [VisMob] varchar(50) NULL COLLATE NOCASE,
+CREATE TABLE [TbCauTra](" + columns + @"
 CONSTRAINT PK_TbCauTra PRIMARY KEY(
 	[Az],
 	[Cod]
@@ -46,23 +62,17 @@
         }
 
         /// <summary>
-        /// No column here depends on the subscriber schema version. The three NOT NULL columns are
-        /// the only ones passed false.
+        /// No column here depends on the subscriber schema version. Every entry of tableColumns is
+        /// published, in the same order and with the same nullability as in SqlSchema.
         /// </summary>
         protected DataColumns GetPublishedColumns (string dataSelect)
         {
-            return new DataColumns(dataSelect)
-        	.AddColumn("Az", StorageType.Short, false)
-            .AddColumn("Cod", StorageType.String, false)
-            .AddColumn("Guid", StorageType.Guid, false)
-            .AddColumn("StaRec", StorageType.Byte, true)
-            .AddColumn("VerRec", StorageType.Long, true)
-            .AddColumn("DataIns", StorageType.DateTime, true)
-            .AddColumn("DataMod", StorageType.DateTime, true)
-            .AddColumn("UidIns", StorageType.String, true)
-            .AddColumn("UidMod", StorageType.String, true)
-            .AddColumn("Des", StorageType.String, true)
-            .AddColumn("VisMob", StorageType.Bool, true);
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (ColumnEntry column in tableColumns)
+            {
+                columns = columns.AddColumn(column.Name, column.Storage, column.Nullable);
+            }
+            return columns;
         }
         
         protected override string[] SqlTriggersSysTrack
@@ -98,5 +108,17 @@
             return (base.InPartitionData(dataSelectName, row, session) && row.Field<bool>("VisMob"));
         }
 
+        /// <summary>
+        /// One table column. A flag left unset means NOT NULL, or no NOCASE collation.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public string Name;
+            public string SqlType;
+            public StorageType Storage;
+            public bool Nullable;
+            public bool NoCase;
+        }
+
     }
 }
